Resetting the player's family state in place leaves maxCredit, guildjob, szLeaderName and familyName at their old values. After a player leaves a family, the same object can therefore show a zero family id beside the previous family's name, leader and job. We want callers to be able to ask for a complete reset, after which the object holds what a newly created one holds, without giving up the instance or its building list. The existing reset must keep behaving exactly as it does today for code that relies on those four values surviving.

The class has two ways to reach a clean state, and they do not agree. A new object has every field at its starting value. A call to cleardate on a used object puts most fields back, but its own comment says that maxCredit, guildjob, szLeaderName and familyName are not assigned and keep their previous values. So what a reused object holds depends on what it held before, and nothing in the class offers to finish the job.

The cause is easy to trace. The constructor does not assign those four either; it gets away with it because a fresh object starts them at 0 and null anyway. The reset works through the same set of fields as the constructor, as the comment at the top of the file says, and so inherits the omission. In a reused object there is no language default to fall back on, and the old values stay.

A concrete case shows the gap. Take an object with unFamilyID 42, familyName "North", szLeaderName "Lead", guildjob 3 and maxCredit 500. After cleardate() today, unFamilyID is 0, while the name is still "North", the leader name still "Lead", the job still 3 and maxCredit still 500. With the full reset, the two names become null and guildjob and maxCredit become 0, next to the same unFamilyID of 0. Calling cleardate() without an argument still gives the first result.

I do not want to make cleardate() itself clear the four. The comment describes keeping them as known behaviour, and some caller probably refreshes the family data through this method and goes on showing the name until new data arrives. Changing that silently would be a visible difference nobody has asked for. So the choice belongs to the caller: cleardate gains a form that takes a bool, and the parameterless form stays and passes false.

The other route is simply to build a new MytradeInformation, and DataManager does assign a fresh one to MyTradeInfo in places. That works for whoever reads the field again, but code that holds the old instance, or its tradeBuilding list, is left with stale data. The existing reset clears that list rather than replacing it for exactly this reason, so a complete reset should work in place too.

Once a reset exists that promises to match a new object, I want that promise to hold by construction and not through two lists of assignments kept in step by hand. The constructor therefore only creates the tradeBuilding list and then calls cleardate(true). The order matters: the reset calls Clear on tradeBuilding, so the list has to exist first, or the constructor would throw a null reference exception. The method is not virtual, so calling it from the constructor carries no risk of running a subclass override early.

For the two names the full reset uses null, not an empty string. That looks less tidy beside notice, which becomes string.Empty, but null is what a new object holds for both names today. Using an empty string would alter what every construction gives, and a caller testing familyName against null would start to take a different branch. With null and 0, the explicit assignments during construction write the values that the fields already have.

The card board needs no special treatment. CreateTradeCard is still called by the reset whichever flag is passed, and the constructor now reaches it through the reset, so tradeDrawCard is rebuilt in all three cases. The only list handling that differs between constructing and resetting is the creation of tradeBuilding, and that is why this one line stays in the constructor.

The comments have to move with the behaviour. The header says that the constructor and cleardate set the same fields and both end by calling CreateTradeCard, which no longer describes how the constructor works. The summary on cleardate says flatly that the four fields are not assigned, which becomes true only of the default form. I also mark the four declarations, because they sit among fields that are always reset and nothing there hints at the difference.

A test should fill the four fields along with unFamilyID and one building, then pin three things. After cleardate() the four values survive and the building list is empty. After cleardate(true) the names are null, guildjob and maxCredit are 0, and tradeBuilding is still the same list instance, now empty. A newly constructed object has non-null tradePray, tradeBuilding and tradeMoneyTree, null names and an empty notice. That last check guards the constructor, since it now depends entirely on the reset for everything except the list.

@@ -1,9 +1,10 @@
 /*
  * Holds the player's own family state: funds, experience, contribution, leader, limits, buff,
  * notice and counters, plus the prayer, card-draw, building and money-tree sub-objects from the
- * game protocol. The constructor and cleardate set the same fields to zero, empty or fresh
- * objects. Both end by calling CreateTradeCard, so tradeDrawCard starts with five blank cards
- * either way.
+ * game protocol. cleardate sets them back to zero, empty or fresh objects. By default it leaves
+ * maxCredit, guildjob, szLeaderName and familyName alone; cleardate(true) resets those four as
+ * well. The constructor goes through cleardate(true), so a full reset and a new object hold the
+ * same values. Every path calls CreateTradeCard, so tradeDrawCard starts with five blank cards.
  */
 using System;
 using System.Collections.Generic;
@@ -20,13 +21,13 @@
     public long leaderid;
     public int level;
     public int maxCount;
-    public int maxCredit;
+    public int maxCredit;           // reset only by cleardate(true)
     public int rank;
     public long unFamilyID;
-    public String szLeaderName;
-    public String familyName;
+    public String szLeaderName;     // reset only by cleardate(true)
+    public String familyName;       // reset only by cleardate(true)
     public bool isJoinWar;
-    public int guildjob;
+    public int guildjob;            // reset only by cleardate(true)
 
     public TradePray tradePray;
     public TradeDrawCard tradeDrawCard;
@@ -44,36 +45,29 @@
     public long Contributestone;
     public MytradeInformation()
     {
-        Contributegold = 0;
-        Contributestone = 0;
-        money = 0;
-        exp = 0;
-        contribute = 0;
-        leaderid = 0;
-        unFamilyID = 0;
-        level = 0;
-        maxCount = 0;
-        rank = 0;
-        isgetbuff = false;
-        buffid = 0;
-        bufflevel = 0;
-        notice = string.Empty;
-        moneycount = 0;
-        isJoinWar = false;
-        stonecount = 0;
-        tradePray = new TradePray();
-        tradeDrawCard = new TradeDrawCard();
+        // cleardate empties this list, so it has to exist first
         tradeBuilding = new List<TradeBuilding>();
-        tradeMoneyTree = new TradeMoneyTree();
-        CreateTradeCard();
+        cleardate(true);
+    }
+
+    /// <summary>
+    /// Resets the object in place for reuse, except that maxCredit, guildjob, szLeaderName and
+    /// familyName keep their previous values. Same as cleardate(false).
+    /// </summary>
+    public void cleardate()
+    {
+        cleardate(false);
     }
 
     /// <summary>
     /// Resets the object in place for reuse. tradeBuilding is cleared rather than replaced, so any
-    /// code holding that list sees it emptied. maxCredit, guildjob, szLeaderName and familyName are
-    /// not assigned here and keep their previous values.
+    /// code holding that list sees it emptied.
     /// </summary>
-    public void cleardate()
+    /// <param name="forgetFamily">
+    /// true also resets maxCredit, guildjob, szLeaderName and familyName, which leaves the object
+    /// with the values of a newly constructed one; false keeps those four as they are.
+    /// </param>
+    public void cleardate(bool forgetFamily)
     {
         Contributegold = 0;
         Contributestone = 0;
@@ -97,6 +91,13 @@
         tradeBuilding.Clear();
         tradeMoneyTree = new TradeMoneyTree();
         CreateTradeCard();
+        if (forgetFamily)
+        {
+            maxCredit = 0;
+            guildjob = 0;
+            szLeaderName = null;
+            familyName = null;
+        }
     }
 
     /// <summary>
